The custom list settings control always offers full editing. Any page that hosts it gives the user the reset button and the grid's editing, and there is no supported way to show a list's field settings for viewing only. A hosting page should be able to ask for a view-only display, either together with the choice of list or separately. In that mode the reset and edit controls are hidden, and a reset or row update that still arrives changes nothing. The choice must survive postbacks, and pages that do not ask for it must behave as they do today.

The control has one mode. Page_Load hands FieldGridView to DevExpressExtensions.Configure with a fixed set of arguments, and the public surface in this area is Configure, which takes a CustomizableList, and the ListID property. Both only say which list is shown. Nothing lets a host say that the settings are there to be looked at. ResetButton_Command goes straight to the Reset call for the current ListID, and FieldGridView_RowUpdating goes straight to preparing the default values, so every host gets a fully editable control.

I want a ReadOnly property that is false unless a page sets it, plus a second Configure overload that takes the list and the flag together. The one-argument Configure stays as it is. The Processing page declares a CustomListPanel of this type, and the class behind the control's markup derives from it, so existing members have to keep their names and signatures. An overload is safer than an optional parameter here, because it leaves the existing method intact for anything already compiled against it.

A host could reach for the child controls itself, but FieldGridView and ResetButton are presumably protected like the rest of the markup fields, and a page should not need to know how the control is built. Changing the booleans passed to DevExpressExtensions.Configure is the other tempting route. I cannot tell from the call what each position means, so I prefer to leave that line alone and apply the mode after it. Running afterwards also means that anything the helper does to the columns cannot undo the hiding.

The flag belongs in ViewState. A page may well set it only on the first request, and a plain field would fall back to false on the next postback and quietly bring editing back. The setter does nothing when the value is unchanged, so a page that passes false never touches the button or the columns. When the value does change, the setter updates the controls at once, which covers a host that switches mode in an event handler after Page_Load has run. Page_Load applies the mode again only when ReadOnly is true, so the default path gets no extra work there.

Hiding means setting ResetButton.Visible and the Visible property of each GridViewCommandColumn in the grid's column collection. The grid's edit buttons probably live in such a column, though that is worth confirming in the markup. If editing can begin some other way, the hidden column alone is not enough. The same goes for a row that was already open when the mode changed, or a page that was rendered before the change.

For that reason both handlers check the flag as well. ResetButton_Command returns before calling Reset. FieldGridView_RowUpdating sets e.Cancel so the grid does not pass the update on to its data source, calls CancelEdit so the row does not stay open, and returns before any default values are prepared. One limit to accept is that switching ReadOnly from true back to false shows every command column, including one that the markup had deliberately hidden. If such a column exists, that needs another look.

Take ListID 3. At present a reset command calls Reset(3) whatever the host intended. With Configure(list, true) the button is hidden, and a command that still arrives returns with the stored settings untouched. A row update for the same list currently goes on to look up the FieldName column and fill in defaults. With ReadOnly true, e.Cancel becomes true and NewValues is left as it came. With ReadOnly false both handlers run through the same statements as now.

A test should pin down that ReadOnly starts as false, that Configure with only a list leaves it alone, and that the overload sets both ListID and the flag. It should also check that the flag and the hidden controls survive a postback, that a reset in view-only mode never reaches the table adapter, and that a row update in that mode ends cancelled with the edit row closed. Finally, switching back to false should show the button and the command column again.

@@ -24,11 +24,47 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             DevExpressExtensions.Configure(FieldGridView, false, true, false, false, false, false, CustomizableList.None, false, false, false);
+
+            // Applied after the grid is configured so that the editing controls stay hidden.
+            if (this.ReadOnly)
+                this.ShowEditingControls(false);
         }
 
         public void Configure(CustomizableList inList)
         {
             this.ListID = inList.ToInt();
+        }
+
+        public void Configure(CustomizableList inList, bool inReadOnly)
+        {
+            this.Configure(inList);
+            this.ReadOnly = inReadOnly;
+        }
+
+        // When true the list's fields can be viewed but neither edited nor reset. Kept in view
+        // state so that it holds across postbacks; false unless the hosting page sets it.
+        public bool ReadOnly
+        {
+            get { return (bool)(this.ViewState["ReadOnly"] ?? false); }
+            set
+            {
+                if (value == this.ReadOnly)
+                    return;
+
+                this.ViewState["ReadOnly"] = value;
+                this.ShowEditingControls(!value);
+            }
+        }
+
+        private void ShowEditingControls(bool inShow)
+        {
+            this.ResetButton.Visible = inShow;
+
+            foreach (GridViewColumn column in this.FieldGridView.Columns)
+            {
+                if (column is GridViewCommandColumn)
+                    column.Visible = inShow;
+            }
         }
 
         public int ListID
@@ -41,6 +77,10 @@
 
         protected void ResetButton_Command(object sender, CommandEventArgs e)
         {
+            // The button is hidden when read-only, but a page rendered earlier can still post it.
+            if (this.ReadOnly)
+                return;
+
             // Reset the local preferences
             new CustomizableListFieldsTableAdapter().Reset(this.ListID);
             ConfigManager.InvalidateCustomizableListFields();
@@ -51,6 +91,14 @@
 
         protected void FieldGridView_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
+            // Refuse the update when read-only and close the row that was being edited.
+            if (this.ReadOnly)
+            {
+                e.Cancel = true;
+                this.FieldGridView.CancelEdit();
+                return;
+            }
+
             // Add default values when saving
             GridViewDataColumn column = (GridViewDataColumn)this.FieldGridView.Columns["FieldName"];
             // Hidden fields in the FieldName column's edit template hold the default visibility,
